The history tests only prove one round of saving: values set on one form come back on the next. Two gaps remain. Nothing checks that a later close replaces what an earlier one saved. A shrunk history, or boxes switched back on, could be merged with or lost to the old values and no test would notice. Nothing checks that a hand-written settings file still gives the same values once the form has saved it again. The tests should cover both, so that several runs in a row and real user-edited files are protected.

The history tests cover three situations today. The first is a fresh start with an empty settings folder, where only built-in masks can appear. The second is one close followed by one new start on a shared settings folder. The third is a hand-written settings file containing a comment, a line with no '=' and an out-of-range mask index. Each one stops after a single load. HistorySurvivesCloseAndNewStart closes the first form and asserts on the second. SettingsWithCommentBadLineAndOutOfRangeIndexStillLoad only loads the written file and never lets the form save it.

This leaves two behaviours of the settings store unpinned, and both matter in real use. The first is that a program run repeatedly saves on every close. Every save after the first has to replace the earlier contents. Merging into them is wrong, and so is keeping the old values when a new one looks like a default. The current round-trip test only moves values one way: the checkboxes go to false, and the lists grow from empty to a few items. If saving skipped a checkbox that is true, or wrote the find history without dropping old entries, that test would still pass. The starting state on a fresh folder already matches the default, or there was nothing to drop.

The second is that a user who edits the file by hand will sooner or later have it rewritten by the form. The next start then has to show what the hand-written file showed. The split on the first '=' matters for FindBox.Text=a=b. On load, the value "a=b" comes out intact, as the existing test shows. On save, the key and value are probably written back joined by '=', and loading that must again give "a=b". The mask list written as "Logs##*.log~~Notes##*.txt;*.md" has to survive being serialised again. The selected index, which loading left at -1 because 7 is past the two masks, has to come back as nothing selected rather than as something else.

For the first gap I want a separate test rather than a longer HistorySurvivesCloseAndNewStart. That test reads cleanly as "one close, one start", and its comment says everything the second form shows comes from what the first close saved. A new test can run three forms on one folder. The first form sets up some history. The second form reverses it and closes. The third form only asserts. Keeping the middle form free of assertions shows that the outcome depends on the last save alone.

Concretely, the first form adds "one" and "two" to FindBox, sets its text to "two", clears CaseInsensitiveBox and RecursiveBox, and picks mask 5. The second form clears the find items, adds only "four", sets the text to "four", checks both boxes again and picks mask 0. Under correct behaviour the third form shows find items exactly { "four" }, text "four", both boxes checked, nine masks and selected index 0. With a save that appended history, the items would read "one", "two", "four". With a save that left checked boxes out, the boxes would still be false. With a save that never wrote index 0, the mask would stay at 5. Each of these fails a distinct assertion.

One edge in the second form needs care. FindBox.Items.Clear() on a ComboBox resets the selection and can disturb the text. So I set Text only after clearing and adding the new item, the same order the existing test uses. I use form.Close() to trigger saving because the existing test already relies on it. The third form goes in a using block, like the other tests, so it is disposed even when an assertion fails.

For the second gap I extend the hand-written file test rather than adding another. Its setup is exactly the file I want re-saved, and repeating that setup would only duplicate it. After the existing assertions I call form.Close() inside the using block. The form was created by Ui.NewForm and is disposed again by the using, and disposing a closed form is harmless. After the block I open a second form on the same folder in a new using. That form asserts the same values: "a=b" for FindBox, "/srv" for DirectoryBox, the two masks "Logs (*.log)" and "Notes (*.txt;*.md)", a count of 2 and a selected index of -1. The second using declares form and masks again. That is allowed in C# because the two using statements are sibling scopes.

I deliberately assert nothing about the comment line or the line without '='. Whether saving keeps or drops stray lines is not something these tests currently promise. Pinning it would turn an accident of the save routine into a rule. What matters to the user is that the values they wrote still mean the same thing after the program has touched the file. The new comment in that test says so plainly, so nobody mistakes the check for a promise about preserving comments.

I also leave the window bounds out of the new test. HistorySurvivesCloseAndNewStart already covers them, and adding them to a three-run test would only make it depend on screen size for no extra coverage.

Nothing outside the tests changes. Most calls used are already in use in this file: Ui.NewFolder, Ui.NewForm with a folder, Ui.WriteFile, Ui.Control with ComboBox and CheckBox, and form.Close. No new import is needed, since System.Linq already supplies Cast. The header comment at the top of the file lists what the tests check, so it has to gain the two new claims: a later run's values replace an earlier run's, and a hand-written file gives the same values after the form has saved it again.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings kept between runs. A first start with no settings shows the built-in masks.
- * Values set on one form come back on a new form that uses the same settings folder. A
- * hand-written settings file with stray lines still loads.
+ * Values set on one form come back on a new form that uses the same settings folder, and a later
+ * close replaces what an earlier one saved. A hand-written settings file with stray lines still
+ * loads, and gives the same values again after the form has saved it back.
  */
 using System.Drawing;
 using System.Linq;
@@ -69,6 +70,44 @@
 		}
 
 		[Fact]
+		public void LaterCloseReplacesEarlierHistory()
+		{
+			var settings = Ui.NewFolder();
+			var form = Ui.NewForm(settings);
+			var find = Ui.Control<ComboBox>(form, "FindBox");
+			find.Items.AddRange(new object[] { "one", "two" });
+			find.Text = "two";
+			Ui.Control<CheckBox>(form, "CaseInsensitiveBox").Checked = false;
+			Ui.Control<CheckBox>(form, "RecursiveBox").Checked = false;
+			Ui.Control<ComboBox>(form, "MaskBox").SelectedIndex = 5;
+			form.Close();
+
+			// The second run shrinks the history and turns both boxes back on; closing it must
+			// overwrite what the first run saved rather than add to it or keep the old values.
+			form = Ui.NewForm(settings);
+			find = Ui.Control<ComboBox>(form, "FindBox");
+			find.Items.Clear();
+			find.Items.Add("four");
+			find.Text = "four";
+			Ui.Control<CheckBox>(form, "CaseInsensitiveBox").Checked = true;
+			Ui.Control<CheckBox>(form, "RecursiveBox").Checked = true;
+			Ui.Control<ComboBox>(form, "MaskBox").SelectedIndex = 0;
+			form.Close();
+
+			using (form = Ui.NewForm(settings))
+			{
+				find = Ui.Control<ComboBox>(form, "FindBox");
+				Assert.Equal(new object[] { "four" }, find.Items.Cast<object>());
+				Assert.Equal("four", find.Text);
+				Assert.True(Ui.Control<CheckBox>(form, "CaseInsensitiveBox").Checked);
+				Assert.True(Ui.Control<CheckBox>(form, "RecursiveBox").Checked);
+				var masks = Ui.Control<ComboBox>(form, "MaskBox");
+				Assert.Equal(9, masks.Items.Count);
+				Assert.Equal(0, masks.SelectedIndex);
+			}
+		}
+
+		[Fact]
 		public void SettingsWithCommentBadLineAndOutOfRangeIndexStillLoad()
 		{
 			var settings = Ui.NewFolder();
@@ -92,6 +131,19 @@
 				// Index 7 is past the two loaded masks, so loading leaves nothing selected rather
 				// than failing.
 				Assert.Equal(-1, masks.SelectedIndex);
+				// Closing writes the settings back out. Whether the stray lines are kept is not
+				// checked; the next start must only show the same values as before.
+				form.Close();
+			}
+
+			using (var form = Ui.NewForm(settings))
+			{
+				Assert.Equal("a=b", Ui.Control<ComboBox>(form, "FindBox").Text);
+				Assert.Equal("/srv", Ui.Control<ComboBox>(form, "DirectoryBox").Text);
+				var masks = Ui.Control<ComboBox>(form, "MaskBox");
+				Assert.Equal(new[] { "Logs (*.log)", "Notes (*.txt;*.md)" }, new[] { masks.Items[0].ToString(), masks.Items[1].ToString() });
+				Assert.Equal(2, masks.Items.Count);
+				Assert.Equal(-1, masks.SelectedIndex);
 			}
 		}
 	}
